The test harness's command reader accepts input it should refuse. A key written as a number such as "97", or as a comma list such as "A,B", is quietly turned into some other key. "Space 0" holds a key for no frames at all. "wait -1", "wait NaN" and "wait Infinity" either do nothing or produce a meaningless frame count. "axis X 5" sets a value no gamepad can report. An empty command throws instead of being reported. Every such command should get the usual "unknown key or command" message and run no frames, so that scripted tests fail loudly instead of drifting.

`Run` is the only place where a typed or scripted line becomes input for the game. It splits the command on spaces. It handles the three word commands `wait`, `seed` and `axis`, and otherwise reads the first word as keys joined by `+`, with an optional frame count. When something does not fit, it prints "unknown key or command: " followed by the command and returns. The trouble is that several malformed commands get through the checks, and a script that contains them keeps running with input nobody meant.

The key check is the least obvious case. It calls `Enum.TryParse(name, out KeyCode key)` and then `Enum.IsDefined(key)`. `TryParse` is more generous than "a key name". It accepts a plain number, so "97" parses to `(KeyCode)97`, which is defined (it is A in Unity's numbering), and the command holds A. It also accepts a comma-separated list and ORs the values together. "A,B" becomes 97 | 98 = 99, which is defined too (C), so the command holds a third key. The `IsDefined` guard only asks whether the resulting value exists, not whether the text named it. To fix this I check the text itself with `Enum.IsDefined(typeof(KeyCode), name)`, which matches names exactly and with the same case sensitivity `TryParse` already had. After that check, `Enum.Parse<KeyCode>(name)` cannot fail. Every real name, such as "Space", "LeftArrow" or "Alpha1", behaves as before.

The frame count is read with `int.TryParse` and then used without a bound. "Space 0" calls `Host.Hold` with Space, runs `Frames(0)`, which steps nothing, and then releases for one frame. So the key is never held during any step. "Space -3" does the same. Both look like commands that worked. I make the count condition `int.TryParse(words[1], out frames) && frames >= 1` inside the existing rejection. Because of the `&&`, a failed parse still rejects exactly as it does now.

`wait` parses its seconds with `NumberStyles.Float`. That style accepts negatives, "NaN" and "Infinity", and the result goes straight into `(int)Math.Round(seconds * 60)`. "wait -0.5" gives -30, and `Frames` silently runs nothing. NaN and the infinities cast to whatever the runtime produces for an unrepresentable double. Depending on the runtime, that is either nothing or about two billion frames. Very large finite values overflow the same way. I keep the rounded value as a double and accept it only when `count >= 0 && count <= int.MaxValue`. Written that way round, NaN fails both comparisons, so it needs no separate check. "wait 0" stays legal and runs no frames, which is a harmless way to write "do nothing".

The `axis` command has the same parsing. A gamepad axis only ever reports values from -1 to 1, and game code reading it probably assumes that range. So "axis Horizontal 5" or "axis Horizontal NaN" drives the game with input no device could produce. I reject values outside -1 to 1 with the same NaN-proof form of comparison. Exactly -1, 0, 1 and anything between them still reach `Host.SetAxis` unchanged.

The empty command is a plain crash. `Split` with `RemoveEmptyEntries` on "" or on whitespace gives an empty array, and `words[0]` throws `IndexOutOfRangeException`. `Main` skips blank lines, so it never sees this case, but the test helper calls `Run(command)` directly. For that caller the result should be the same report as any other unusable command, not an exception.

There are now five spots that print the same rejection. Rather than copy the `Console.WriteLine` line three more times, I move it into one small private `Reject(command)` helper and use it at every spot, including the two that exist today. The message text stays exactly "unknown key or command: " followed by the command, so anything matching on it keeps working. I considered separate messages for a bad duration or a bad axis value. One message keeps the harness's contract simple, and the echoed command already shows what was wrong.

Nothing changes for well-formed commands. "Space", "Z 10", "UpArrow+X 3", "wait 1.5", "seed 42" and "axis Vertical -1" follow the same paths as before. `seed` keeps accepting any integer, because every seed is meaningful. The summary on `Run` describes the grammar, so I extend it with the new limits: a key is named exactly as in `KeyCode`, N is at least 1, S is not negative, VALUE lies between -1 and 1, and anything else is reported and runs no frame.

Some concrete inputs under the current lines and under the new ones. "97" currently holds A for one frame and then releases for one. Now it prints "unknown key or command: 97" and steps nothing. "A,B" currently holds C. Now it is rejected the same way. "Space 0" currently steps one released frame with Space never held. Now it is rejected. "wait -1" currently returns after zero frames without a word. Now it reports. An empty command currently throws. Now it reports.

A test should pin these down. `Run("97")`, `Run("A,B")`, `Run("Space 0")`, `Run("wait -1")`, `Run("wait NaN")` and `Run("axis Horizontal 2")` should each print the rejection and advance no frame. `Run("")` should not throw. "Space 1", "wait 0" and "axis Horizontal 1" must still be accepted, to guard the boundaries.

@@ -59,13 +59,27 @@
 	/// <summary>
 	/// Runs one command: "KEY[+KEY...] [N]" holds keys for N frames and lets go for one, "wait S"
 	/// runs S seconds, "axis NAME VALUE" sets a gamepad axis, "seed N" seeds the random numbers.
+	/// A key is named exactly as in <see cref="KeyCode"/>, N is at least 1, S is not negative and
+	/// VALUE lies between -1 and 1; any other command is reported and runs no frame.
 	/// </summary>
 	public static void Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Reject(command);
+			return;
+		}
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
 		{
-			Frames((int)Math.Round(seconds * 60));
+			// NaN, infinities and negative or huge durations would cast to a meaningless count.
+			double count = Math.Round(seconds * 60);
+			if (!(count >= 0 && count <= int.MaxValue))
+			{
+				Reject(command);
+				return;
+			}
+			Frames((int)count);
 			return;
 		}
 		if (words[0] == "seed" && words.Length == 2 && int.TryParse(words[1], out int seed))
@@ -75,6 +89,12 @@
 		}
 		if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
 		{
+			// A gamepad axis only reports values from -1 to 1; NaN fails both comparisons.
+			if (!(value >= -1 && value <= 1))
+			{
+				Reject(command);
+				return;
+			}
 			Host.SetAxis(words[1], value);
 			return;
 		}
@@ -82,22 +102,32 @@
 		int frames = 1;
 		foreach (string name in words[0].Split('+'))
 		{
-			if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
-			{
-				Console.WriteLine("unknown key or command: " + command);
+			// Only a key's own name: Enum.TryParse would also take numbers such as "97" and
+			// lists such as "A,B", whose combined value may happen to be another key.
+			if (!Enum.IsDefined(typeof(KeyCode), name))
+			{
+				Reject(command);
 				return;
 			}
-			keys.Add(key);
-		}
-		if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)))
-		{
-			Console.WriteLine("unknown key or command: " + command);
+			keys.Add(Enum.Parse<KeyCode>(name));
+		}
+		if (words.Length > 2 || (words.Length == 2 && !(int.TryParse(words[1], out frames) && frames >= 1)))
+		{
+			Reject(command);
 			return;
 		}
 		Host.Hold(keys.ToArray());
 		Frames(frames);
 		Host.Hold();
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Reports a command that <see cref="Run"/> does not understand, without running any frame.
+	/// </summary>
+	private static void Reject(string command)
+	{
+		Console.WriteLine("unknown key or command: " + command);
 	}
 
 	private static void Frames(int count)
